Printing the project report has loose ends. When something fails after the printer has been chosen, the wait cursor is not put back. This happens if measuring the pages throws, if the print itself throws, or on the second early exit. The code only restores the cursor on the normal path and on the failed-load path. The print dialog is never disposed. The flow also carries a dead null check and a counter that only exists to feed a constant zero into the document. Please restructure the print flow so it cleans up after itself on every path. What gets printed, and how, must not change.

Today `Execute(object args)` does everything in one method. It builds a `PrintDialog` and sets `AllowPrintToFile` and `PrinterSettings`. It shows the dialog, and only on `DialogResult.OK` does it switch the cursor to `Cursors.WaitCursor`, refresh the main client area, load the HTML into an off-screen `HTMLUIControl`, wrap the document in a `PrintDocumentEx`, measure the pages and print. The original cursor is saved in `originalCursor`. It is put back in exactly two places: inside the `htmlControl.Document == null` branch, and after the `using` blocks close normally.

The main weakness is that restoring the cursor is tied to specific exits, not to leaving the method. `PageCountPrintController.GetPageCount(printDoc)` can throw, for example when the chosen printer cannot be reached during the layout pass. So can `printDoc.Print()` with anything other than `ArgumentNullException`, and so can `RefreshMainClientArea` or `LoadFromString`. In all those cases the exception unwinds past both `Cursor.Current = originalCursor;` lines. `Execute(object sender, object args)` catches it, shows `Resources.Message_Print_Error` and logs it, but nothing there touches the cursor. The wait cursor is therefore still set while the error message comes up. It probably stays until some later message processing resets it. The comment above the cursor line says the original cursor is kept "so it can be restored on both the early-return path and the normal end". That is exactly the gap: every other way out is missed.

There is a second early exit that misses the restore too. After constructing `PrintDocumentEx`, the code checks `if (printDoc == null) return false;` without resetting the cursor. This exit can never actually be taken, because a `new` expression does not yield null. So the check is dead code, and it suggests a failure mode that does not exist. Anyone who copies that pattern for a real early exit would repeat the cursor bug.

The dialog is a third loose end. `PrintDialog` is a component and is never disposed, even though everything else the method creates (`HTMLUIControl`, `PrintDocumentEx`) sits in a `using`. The braces after `new PrintDialog();` also look like an object initializer but are just a plain block, which reads oddly.

Finally, `int pageCount = 0;` is declared at the top of the method only so it can be passed as the last constructor argument, where it is always 0. Later it is reassigned from `GetPageCount`. That one variable does two jobs that have nothing to do with each other.

I will restructure around one rule: once the wait cursor is set, a `try`/`finally` owns restoring it. The dialog part moves into a private `ShowPrintDialog()` that wraps the dialog in `using` and returns whether the user pressed OK. `Execute(args)` starts by returning `true` when that is false, which keeps today's contract that a cancelled dialog still returns true. Then it saves the cursor, sets the wait cursor, and opens a `try` whose `finally` sets `Cursor.Current = originalCursor`. The `null`-document branch then only has to `return false;`. The `finally` handles the cursor there, and equally on the normal path and on any exception thrown while loading, measuring or printing.

Building the print document moves into a private `CreatePrintDocument(HTMLUIControl htmlControl)`. It reads `ProjectService.ActiveProject.Name` once into a local and passes the same arguments as today, in the same order: the document, `PrintService.PageSettings`, `PrintService.PrinterSettings`, the file name without extension, the "g"-formatted current time, the full name, and a literal `0` for the starting page total. The comment explaining why the total starts at zero moves with it. In `Execute(args)`, `pageCount` becomes a local declared where it is measured. The dead null check goes away.

I considered leaving the method in one piece and copying `Cursor.Current = originalCursor;` onto every exit, including a catch-all that rethrows. That repeats the same bookkeeping in several places and still depends on every future exit remembering it. A single `finally` cannot be forgotten. I also considered moving the cursor handling into `Execute(sender, args)`, which already has a `finally` for `isExecuting`. But `Execute(args)` is a public override, so it may be called directly. It should clean up after itself rather than rely on one particular caller. And the wait cursor should only appear after the dialog closes, which only `Execute(args)` knows.

Placing the `try` directly after the wait cursor is set has a useful side effect. The remaining body (refresh, the `HTMLUIControl` using block, the print document using block) keeps exactly the indentation it has today inside the `if`. So the loading, the `AutoScroll` setting, the `TotalPage` assignment and the swallowed `ArgumentNullException` around `Print()` stay textually as they are. The closing `return true;` after the blocks also stays. It now follows the `finally`, so a successful run or a swallowed `ArgumentNullException` still returns true.

Two examples show the difference. First, the user picks a printer and presses OK, the HTML loads, and `GetPageCount` throws. Today the wait cursor is set, the exception leaves `Execute(args)` with `Cursor.Current` still `Cursors.WaitCursor`, and `Execute(sender, args)` shows the formatted error and logs it. After the change, the same exception reaches the same catch with the same message and log entry. By then the `finally` has already set `Cursor.Current` back to whatever it was before the OK. Second, the user presses Cancel. Today that gives `result != DialogResult.OK` and the method returns true without touching the cursor. Afterwards `ShowPrintDialog()` returns false, the method returns true, and the dialog has been disposed.

Some behaviour must stay as it is. `Execute(sender, args)` still guards with `isExecuting`, still formats `Resources.Message_Print_Error` with the exception message, and still logs through `Utility.LogException`. The default command handler calls the action through `ExecuteNullParamAction("SoMove:\\Common\\PrintAction")` with a null parameter, and nothing about that path changes. Disposing the dialog does not affect `PrintService.PrinterSettings`. The dialog only edited that settings object, and the same object is still handed to `PrintDocumentEx`, so the chosen printer still reaches the document. The comment in the helper is updated to say the settings reach the document through `CreatePrintDocument`. I will add a short remark in the catch of `Execute(sender, args)` that the cursor is already restored when the message is shown. I will also update the file header to mention disposing the dialog and restoring the cursor on every path, since it describes the flow.

The edge cases are the exits from the `try`: the `return false` for a null document, the normal fall-through, and exceptions from any of the calls inside. The `finally` covers all of them. An exception from `ShowPrintDialog()` itself happens before the cursor changes, as it does today, so there is nothing to restore. The `ArgumentNullException` around `Print()` stays swallowed. Changing that would change the result callers see, and nothing here asks for it.

A test should pin three things down. First, after `Execute(args)` throws from measuring or printing, `Cursor.Current` equals the cursor from before the call. Second, a null document yields `false` with the cursor restored. Third, a cancelled dialog yields `true` and never reaches the load step. A fourth check can confirm that the `PrintDocumentEx` still gets the project name with and without extension and a starting total of 0, and that `TotalPage` equals the measured count before `Print` runs.

@@ -2,9 +2,11 @@
  * Prints the project's HTML report. The user first picks a printer in a print dialog that works on
  * the print service's PrinterSettings. After OK, the HTML is loaded into an off-screen HTMLUI
  * control, and its document is wrapped in a PrintDocumentEx with the page settings, the project
- * name and the current time. The total page count is measured before printing. Execute(sender,
- * args) blocks a second run while one is in progress and turns any exception into an error message
- * and a log entry.
+ * name and the current time. The total page count is measured before printing. The print dialog
+ * is disposed once the printer is chosen, and the wait cursor shown during printing is restored on
+ * every path, including a failed load and an exception thrown while measuring or printing.
+ * Execute(sender, args) blocks a second run while one is in progress and turns any exception into
+ * an error message and a log entry.
  */
 using System;
 using System.Drawing.Printing;
@@ -53,24 +55,20 @@
         /// <returns></returns>
         public override bool Execute(object args)
         {
-            int pageCount = 0;
-            PrintDialog dlg = new PrintDialog();
+            // Any result other than OK skips printing, and the method still returns true.
+            if (!ShowPrintDialog())
             {
-                // Hides the print-to-file option, so the output always goes to a printer.
-                dlg.AllowPrintToFile = false;
-                // The dialog edits this PrinterSettings object, so the printer chosen here is the
-                // one passed to PrintDocumentEx below.
-                dlg.PrinterSettings = PrintService.PrinterSettings;
+                return true;
             }
-            DialogResult result = dlg.ShowDialog(ShellService.GetShellHandle());
-            // Any result other than OK skips printing, and the method still returns true.
-            if (result == DialogResult.OK)
+
+            // Set the mouse to busy
+            Cursor originalCursor = Cursor.Current;
+            // The original cursor is restored in the finally block below, so neither an early
+            // return nor an exception from loading, measuring or printing leaves the wait cursor
+            // behind.
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                // Set the mouse to busy
-                Cursor originalCursor = Cursor.Current;
-                // The original cursor is kept so it can be restored on both the early-return path
-                // and the normal end.
-                Cursor.Current = Cursors.WaitCursor;
 
                 // Clear Main Client Area
                 ShellService.RefreshMainClientArea();
@@ -85,27 +83,13 @@
                     // print.
                     if (htmlControl.Document == null)
                     {
-                        Cursor.Current = originalCursor;
                         return false;
                     }
 
-                    // The document starts with a page total of 0 because the real count is only
-                    // known after the document can be laid out.
-                    using (PrintDocumentEx printDoc = new PrintDocumentEx(htmlControl.Document,
-                        PrintService.PageSettings,
-                        PrintService.PrinterSettings,
-                        Path.GetFileNameWithoutExtension(ProjectService.ActiveProject.Name),
-                        DateTime.Now.ToString("g", System.Globalization.DateTimeFormatInfo.CurrentInfo),
-                        ProjectService.ActiveProject.Name,
-                        pageCount))
+                    using (PrintDocumentEx printDoc = CreatePrintDocument(htmlControl))
                     {
-                        if (printDoc == null)
-                        {
-                            return false;
-                        }
-
                         // Get the total page count before doing the print.
-                        pageCount = PageCountPrintController.GetPageCount(printDoc);
+                        int pageCount = PageCountPrintController.GetPageCount(printDoc);
                         // The count comes from a layout pass by PageCountPrintController and is
                         // stored before Print, so the real run already knows the total.
                         printDoc.TotalPage = pageCount;
@@ -118,10 +102,51 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 Cursor.Current = originalCursor;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the print dialog on the print service's printer settings.
+        /// </summary>
+        /// <returns>True when the user confirmed the dialog with OK.</returns>
+        private bool ShowPrintDialog()
+        {
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                // Hides the print-to-file option, so the output always goes to a printer.
+                dlg.AllowPrintToFile = false;
+                // The dialog edits this PrinterSettings object, so the printer chosen here is the
+                // one passed to PrintDocumentEx in CreatePrintDocument.
+                dlg.PrinterSettings = PrintService.PrinterSettings;
+                return dlg.ShowDialog(ShellService.GetShellHandle()) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the loaded HTML document in a PrintDocumentEx with the page and printer settings,
+        /// the project name and the current time.
+        /// </summary>
+        /// <param name="htmlControl">The control holding the loaded report.</param>
+        /// <returns>The print document, whose page total is still 0.</returns>
+        private PrintDocumentEx CreatePrintDocument(HTMLUIControl htmlControl)
+        {
+            string projectName = ProjectService.ActiveProject.Name;
+
+            // The document starts with a page total of 0 because the real count is only
+            // known after the document can be laid out.
+            return new PrintDocumentEx(htmlControl.Document,
+                PrintService.PageSettings,
+                PrintService.PrinterSettings,
+                Path.GetFileNameWithoutExtension(projectName),
+                DateTime.Now.ToString("g", System.Globalization.DateTimeFormatInfo.CurrentInfo),
+                projectName,
+                0);
         }
 
         /// <summary>
@@ -144,6 +169,7 @@
             }
             catch (Exception e)
             {
+                // Execute(args) has already restored the cursor by the time the message is shown.
                 DisplayErrorMessage(string.Format(Resources.Message_Print_Error, e.Message),
                     Resources.Title_Print);
                 Utility.LogException(ActionId, e);
